Several window tests tap a window shut and never check that it is gone. The potion window (from the stage's and the arena's party selection), the stage's party selection, the stage window, the formation window and the pub could all stay open while their tests pass. The level-up test also gives up quietly when the attendance calendar's close button never appears. Each of these closes should fail its test, naming the window, if the window was not open beforehand or remains afterwards. A calendar that cannot be closed should fail there too. All present checks must stay.

These tests exist to show that windows open and close, so a close that does nothing is exactly the fault they should catch. For several windows they cannot. The code taps a button, asserts that the tap returned true, and then reads a label from some other window or moves on. A true result from `Tap` says that a button was there to be tapped; it says nothing about whether the window went away.

The potion window in the first stage is the clearest case. The test taps `ConfirmButton` and then expects `WinPopUpDungeonPartySelection(Clone): HelpItemNameLabel: No item`. That label belongs to the party selection window, not to the potion window. No potion has been chosen, so the text has probably been "No item" since before the potion window opened. The check therefore proves that the selection is unchanged, but not that the potion window closed.

Take a confirm that leaves the window up. The labels would then probably hold both `WinPopUpSelectHelpItem(Clone): CancelButtonText: Cancel` and the "No item" label of the party selection. Under the present lines the tap returns true, the "No item" member is found, and the test goes on. With the new check, the first of those labels starts with `WinPopUpSelectHelpItem(Clone)`, so the assertion that no label starts that way fails at that point and names the window.

The two taps after it have the same gap. `WinPopUpDungeonPartySelection(Clone)/CloseButton` and `WinScenarioDungeon(Clone)/CloseButton` are asserted only as taps, and the next thing the test does is tap `PvPMenuCategory`. Whether a leftover window would block that tap depends on how `Tap` treats covered objects, which I still have to check. The test should not lean on that in any case, because a failure there would point at the arena menu and not at the window that stayed.

The arena half is weaker still. It taps `HelpItemButton`, then `CancelButton`, then reads "No item" from `WinPopUpArenaPartySelection(Clone)`. Nothing there reads a label of the potion window at all, so neither its opening nor its closing from the arena is established. The formation choice is similar: the formation window already shows `Lv.1 Line` when it opens, and the party window is expected to show `Lv.1 Line` after the confirm, so that label cannot tell a closed formation window from an open one.

The pub is a smaller instance of the same thing. Just above its close, the quest detail gets a proper absence check with `Has.None.StartsWith`, and then `WinPub(Clone)/CloseButton` is tapped with no such check. That existing assertion is the pattern I want everywhere: it reads the labels straight after a tap and expects none with the window's prefix. It also tells me that a tap probably lets enough frames pass for a window to go, so I see no reason to add waiting to the closes.

An absence check alone has a trap. If a window name is misspelled, or the window never opened, "no label starts with this name" is trivially true. So I want presence asserted before the tap and absence after it, in one helper that takes the window's name once. A typo then fails on the first assertion, and the same name serves both checks, so they cannot drift apart.

I split the helper in two by how the window is closed. `CloseWindow` builds the path of the window's own `CloseButton`, which matches the two qualified paths in the stage part and the one for the pub. `CloseWindowWith` takes the button as given, for the potion and formation windows, which close through `ConfirmButton` or `CancelButton`. I keep those button names unqualified, as they are today, because I don't know whether those buttons sit directly under their window, and a path such as `WinPopUpSelectHelpItem(Clone)/ConfirmButton` might not resolve.

The alternative is to paste the `Has.None` line after each tap. That is shorter, but it leaves out the presence half, and the arena case needs that half most. Where a close already has its absence check, as the quest detail does, I leave it alone; it already catches the fault, and rewriting it would gain nothing for this purpose.

The attendance calendar is a different shape of the same silence. The loop taps `CloseButton` for up to 20 rounds and calls `Wait(30)` after each miss, then falls through whether or not a tap ever landed. Suppose the button never exists: there are 20 missed taps and 20 waits, and the test carries on into `OpenThePartyModification`, where any failure would look like a party problem. With the new code the outcome is kept in `closed`, and the test stops with the message that the calendar's close button was not tapped.

The loop has an off-by-one in its ordering too. The tap comes before the wait, so after the twentieth miss it waits once more and never looks again. If the button appears during that last wait, the calendar stays open. Tapping once up front and then again after every wait uses the same 20 waits at most, with a final tap after the last of them. A button that is there at once is still tapped at once, with no wait.

For the calendar I assert the tap only, not that its labels vanish. The path is a bare `CloseButton`, and nothing in that loop gives the window's name, so a prefix for it would be a guess. I also leave the `TouchTheScreenTexture` tap before it unasserted. If that tap misses and the calendar never comes up, the new assertion will probably catch it one step later anyway.

Two things need a check when this runs. The presence check relies on each of these windows having at least one label listed under its own name. For the potion, party selection and formation windows, label expectations with those prefixes already stand beside the closes, and for the pub there is the `QuestTitle` one. For `WinScenarioDungeon` I infer it from the naming, and a stage window without any text would be surprising. The other thing is that the confirm's message, "no potion chosen", gives way to one naming the window and button; the comment above the call still explains the case.

What the tests should pin down afterwards is simple: for every window closed this way, it is seen open, its button is tapped, and it is seen gone. All the label expectations around those closes stay, including both "No item" checks and the formation name, since they assert what the window beneath shows, which is a separate fact. I also add a sentence to the comment at the top, so whoever writes the next window test reaches for the helper and not for a bare tap.

@@ -2,7 +2,9 @@
  * Opens and closes game windows from a new player's main UI. Every test starts from the local
  * NewUserWithAHero, which reuses HeroUiTest's setup, confirms its result and closes the shop.
  * Windows are reached by tapping object names or paths, and some paths are qualified with
- * "Window(Clone)/" to pick one window's button among others. Each test ends by checking that the
+ * "Window(Clone)/" to pick one window's button among others. CloseWindow and CloseWindowWith check
+ * that the window is open before the tap and gone after it, since a tap that lands on a button does
+ * not prove that the window closed. Each test ends by checking that the
  * server's error log is empty and the game's time scale is still 1. LevelUpMessageWatcher is added
  * into the running game by type name and read back through dynamic, because the level-up message
  * may come and go within a single tap.
@@ -27,6 +29,48 @@
             Assert.IsTrue(game.Tap("ConfirmButton"));
             Assert.IsTrue(game.Tap("TabController/CloseButton"));
             return account;
+        }
+
+        // Closes a window by its own CloseButton, see CloseWindowWith.
+        private static void CloseWindow(IsolatedGame game, string window)
+        {
+            CloseWindowWith(game, window, window + "(Clone)/CloseButton");
+        }
+
+        // Closes a window by the given button, a name or a path as Tap takes it. The window is named
+        // by its prefab, without "(Clone)".
+        private static void CloseWindowWith(IsolatedGame game, string window, string button)
+        {
+            // Without this a misspelled name, or a window that never opened, would pass the check
+            // after the tap.
+            AssertOpen(game, window);
+            Assert.IsTrue(game.Tap(button), window + " has its " + button + " tapped");
+            AssertClosed(game, window);
+        }
+
+        // A window is open when at least one label is listed under its name.
+        private static void AssertOpen(IsolatedGame game, string window)
+        {
+            Assert.That(game.Labels(), Has.Some.StartsWith(window + "(Clone)"), window + " is open");
+        }
+
+        // A window is closed when no label is listed under its name any more.
+        private static void AssertClosed(IsolatedGame game, string window)
+        {
+            Assert.That(game.Labels(), Has.None.StartsWith(window + "(Clone)"), window + " is closed");
+        }
+
+        // Closes the attendance calendar, which comes up some time after the start: its CloseButton
+        // is tried at once and then after each of up to 20 waits.
+        private static void CloseTheAttendanceCalendar(IsolatedGame game)
+        {
+            bool closed = game.Tap("CloseButton");
+            for (int i = 0; i < 20 && !closed; ++i)
+            {
+                game.Wait(30);
+                closed = game.Tap("CloseButton");
+            }
+            Assert.IsTrue(closed, "the attendance calendar's CloseButton tapped");
         }
 
         // The potion window from the first stage's party selection, then from the arena's, whose battle then starts.
@@ -45,19 +89,22 @@
                 Assert.IsTrue(game.Tap("HelpItemButton"));
                 Assert.That(game.Labels(), Is.SupersetOf(new[] { "CancelButtonText: Cancel", "ConfirmButtonText: OK" }.Select(l => "WinPopUpSelectHelpItem(Clone): " + l)));
                 // Confirming with no potion chosen leaves the selection at "No item".
-                Assert.IsTrue(game.Tap("ConfirmButton"), "no potion chosen");
+                // The label is the party selection's, so the potion window's own closing is checked
+                // apart from it.
+                CloseWindowWith(game, "WinPopUpSelectHelpItem", "ConfirmButton");
                 Assert.That(game.Labels(), Has.Member("WinPopUpDungeonPartySelection(Clone): HelpItemNameLabel: No item"));
-                // The path names the party selection window so the tap hits its own close button,
-                // and the next line closes the stage window beneath it.
-                Assert.IsTrue(game.Tap("WinPopUpDungeonPartySelection(Clone)/CloseButton"));
-                Assert.IsTrue(game.Tap("WinScenarioDungeon(Clone)/CloseButton"));
+                // The party selection window goes first, by its own close button, and then the stage
+                // window beneath it.
+                CloseWindow(game, "WinPopUpDungeonPartySelection");
+                CloseWindow(game, "WinScenarioDungeon");
 
                 Assert.IsTrue(game.Tap("PvPMenuCategory"));
                 Assert.IsTrue(game.Tap("ArenaMenuItem"));
                 Assert.IsTrue(game.Tap("EnterButton"));
                 Assert.IsTrue(game.Tap("HelpItemButton"));
                 // Cancelling the potion window also leaves "No item".
-                Assert.IsTrue(game.Tap("CancelButton"));
+                // The close also checks that the window did open from the arena.
+                CloseWindowWith(game, "WinPopUpSelectHelpItem", "CancelButton");
                 Assert.That(game.Labels(), Has.Member("WinPopUpArenaPartySelection(Clone): HelpItemNameLabel: No item"));
                 Assert.IsTrue(game.Tap("EnterButton"));
                 // The arena status on the server holds a current battle player once the battle has
@@ -101,10 +148,7 @@
                 using (var game = new IsolatedGame(first))
                 {
                     game.Tap("TouchTheScreenTexture");
-                    // Closes the attendance calendar, polling up to 20 rounds until its
-                    // CloseButton exists.
-                    for (int i = 0; i < 20 && !game.Tap("CloseButton"); ++i)
-                        game.Wait(30);
+                    CloseTheAttendanceCalendar(game);
                     HeroUiTest.OpenThePartyModification(game);
                     Assert.IsTrue(game.Tap("Icons/0/StandardIcon(Clone)"));
                     Assert.IsTrue(game.Tap("RightButton"));
@@ -141,7 +185,9 @@
                 Assert.That(game.Labels(), Is.SupersetOf(new[] { "MainTitleLabel: Formation", "FormationNameLabel: Lv.1 Line" }.Select(l => "WinPopUpFormationSelect(Clone): " + l)));
                 // NextButton steps through the formations, and Confirm takes the one shown.
                 Assert.IsTrue(game.Tap("NextButton"));
-                Assert.IsTrue(game.Tap("ConfirmButton"));
+                // The formation window showed the same name when it opened, so the party window's
+                // label below does not tell whether the formation window closed.
+                CloseWindowWith(game, "WinPopUpFormationSelect", "ConfirmButton");
                 Assert.That(game.Labels(), Has.Member("WinPopUpPartyModification(Clone): FormationNameLabel: Lv.1 Line"));
                 Assert.IsTrue(game.Tap("RightButton"));
                 Assert.That(game.Labels(), Has.Member("WinPopUpDungeonPartySelection(Clone): PartyNameLabel: Party 1"));
@@ -182,7 +228,7 @@
                 Assert.That(game.Labels(), Has.None.StartsWith("WinPopUpPubMainQuestDetail(Clone)"));
                 // After the detail closes, the pub itself still shows the same quest.
                 Assert.That(game.Labels(), Has.Member("WinPub(Clone): QuestTitle: Story 1"));
-                Assert.IsTrue(game.Tap("WinPub(Clone)/CloseButton"));
+                CloseWindow(game, "WinPub");
 
                 Assert.IsTrue(game.Tap("MenuCategory_Inn"));
                 Assert.IsTrue(game.Tap("MenuItem_Library"));
